The movie preview in a property window loops for ever with a fixed two-second pause after each pass, and the code hosting it can change neither. A window that wants a clip to play once or a few times and then rest cannot ask for that, and one that wants a shorter or longer pause is stuck with two seconds. Let the host choose the pause and, optionally, how many times the preview repeats. When a limited preview has come to rest, playing it again should start from the beginning with a full set of repeats. Hosts that choose nothing must see today's endless loop.

The looping lives entirely in Player_PlayCompleted. Every time the player reports completion, the handler sleeps for a literal 2000 milliseconds, checks that the player is neither disposed nor closed, and then rewinds to zero and steps again. Nothing in that path consults a setting, so the only thing that ends the loop is the player going away. Play itself just calls PlayStep(20) when there is an owner and keeps no notion of how many passes have been made.

So two things are hard-wired: how long the pause lasts and whether another pass follows. They belong together, because both are decided at the same moment, when a pass completes. I want them as two properties on the item, RepeatInterval and RepeatLimit, with defaults that reproduce the present behaviour: two seconds, and no limit.

For the limit I prefer a nullable int to a plain on/off switch. A switch would cover playing once, but not playing three times and stopping, and it would need a second property as soon as somebody wanted that. With a nullable count, null means endless, 0 means the first pass only, and any positive number is the number of further passes. I also prefer null to a magic value such as -1, so a negative number can be rejected as a mistake with ArgumentOutOfRangeException.

The handler needs a count of repeats made since the last Play. It compares that count with the limit before sleeping, not after. If the pass that has just ended was the last one, there is nothing to wait for, and the sleep blocks whichever thread raised PlayCompleted, so a pointless pause there would be a real cost. The count goes up only inside the branch where the player is still usable, that is, only when a repeat is really started.

Take a limit of 2 as an example. The present handler has no way to express it: the first completion waits 2000 ms and restarts, and so does the second, the third and every one after. With the new lines the first completion finds a count of 0, waits, and raises it to 1; the second finds 1, waits, and raises it to 2; the third finds 2, which is not below the limit, and returns at once. That is three passes in all, one original and two repeats. With a limit of 0 the very first completion returns without any wait.

With nothing set, the limit is null, the comparison is skipped, and the wait is a TimeSpan of two seconds, the same length as the literal it replaces. The provider that builds the item with new MoviePreviewItem(target) therefore still compiles and gets the same endless loop. I leave the constructor alone, since properties are enough and an overload would only add a second way to say the same thing. That provider may well hand the item on under a base type, in which case a host has to hold it as MoviePreviewItem to reach the new settings.

Stopping brings up a case that does not exist today. Once a limited preview has rested, the player stays where the last pass ended. A later Play would then step on from that point, and if that is the end of the clip there is probably nothing left to show. So the handler records that it stopped because of the limit, and Play rewinds to zero when that record is set, then clears it. I do not want Play to rewind every time, because at present it steps from the current position, and a host may rely on that while the preview is running. In the endless case the record is never set, so Play does not touch the position.

Play also puts the count back to zero, so each call grants the full number of repeats. This sits inside the existing Owner check: a Play without an owner plays nothing today, and it should not alter the state of the repeats either. If Play is called in the middle of a limited run, the count simply starts over, which I take to be what a fresh request to play means.

The settings may change while a preview is running. A limit lowered below the count already made takes effect at the next completion, because the comparison asks whether the count has reached the limit, not whether it equals it. A limit changed during the pause does not cancel the repeat already being waited for. Raising the limit after the preview has rested does not wake it either; the host calls Play for that. A new interval applies from the next pause onwards.

The interval needs bounds because Thread.Sleep has its own. Given a TimeSpan, it throws for negative values other than minus one millisecond, which it takes as waiting for ever, and it throws above Int32.MaxValue milliseconds. Either outcome would surface in an event handler, far from the assignment that caused it. Checking in the setter puts the exception where the mistake is made. Zero is allowed and means the next pass follows at once.

I considered replacing the sleep with a timer, which would also free the blocked thread. That changes the thread on which the rewind and PlayStep run, and whether the player tolerates it would have to be checked, so I leave it out. I also leave the step of 20 as it is: it is a separate matter from repeating. The remarks that mention two seconds, at the top of the class and in the handler, have to follow the new setting or they become untrue.

Tests should pin down the defaults first: an untouched item reports two seconds and a null limit, and still restarts after a completion. Then a limit of 0 gives no restart, a limit of 2 gives exactly two, and Play after resting starts from zero with the count renewed. The setters should refuse a negative limit, a negative interval and one beyond Int32.MaxValue milliseconds, and accept zero for both. The restart cases need a real player with a short clip, since the item creates its own.

@@ -3,7 +3,9 @@
  * Player control on the owning Control. The constructor opens the target's file and hooks
  * PlayCompleted. Setting Owner moves the player control from the old owner to the new one, and
  * DisplaySize keeps its size in step. Play starts a step of 20 only once an owner exists. Each
- * completion waits two seconds, rewinds to zero and plays again, so the preview loops. Dispose
+ * completion waits RepeatInterval (two seconds by default), rewinds to zero and plays again, so
+ * the preview loops. RepeatLimit can end the loop after a number of repeats; by default there is
+ * no limit. Each Play with an owner starts the count of repeats afresh. Dispose
  * detaches from the owner, then stops, closes and disposes the player.
  */
 using System;
@@ -32,6 +34,26 @@
         private MediaObjectBase m_target;
 
         /// <summary>
+        /// 再生完了から次の繰り返しまでの待ち時間です．
+        /// </summary>
+        private TimeSpan m_repeatInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// 繰り返し回数の上限です．nullの場合は無制限です．
+        /// </summary>
+        private int? m_repeatLimit = null;
+
+        /// <summary>
+        /// 最後に<see cref="Play"/>が呼ばれてから繰り返した回数です．
+        /// </summary>
+        private int m_repeatCount = 0;
+
+        /// <summary>
+        /// 繰り返し回数の上限に達して停止している場合はtrueです．
+        /// </summary>
+        private bool m_isFinished = false;
+
+        /// <summary>
         /// <see cref="MoviePreviewItem"/>クラスのインスタンスを初期化します．
         /// </summary>
         /// <param name="target">プレビュー対象のメディアデータオブジェクト．</param>
@@ -102,6 +124,47 @@
         }
 
         /// <summary>
+        /// 再生完了から次の繰り返しを始めるまでの待ち時間を取得または設定します．
+        /// </summary>
+        /// <value>既定値は2秒．</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 負の値、または<see cref="Int32.MaxValue"/>ミリ秒を超える値が設定された．
+        /// </exception>
+        public TimeSpan RepeatInterval
+        {
+            get { return m_repeatInterval; }
+            set
+            {
+                // Thread.Sleep accepts no longer wait, and would take -1 ms as waiting for ever.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_repeatInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// 最初の再生の後に繰り返す回数の上限を取得または設定します．
+        /// </summary>
+        /// <value>無制限に繰り返す場合はnull（既定値）．0の場合は一度だけ再生する．</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 負の値が設定された．
+        /// </exception>
+        public int? RepeatLimit
+        {
+            get { return m_repeatLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_repeatLimit = value;
+            }
+        }
+
+        /// <summary>
         /// 動画データの<see cref="PropertyWindowPreviewItem"/>のインスタンスを作成して返します．
         /// </summary>
         /// <param name="target">プレビュー対象のメディアデータオブジェクト．</param>
@@ -119,6 +182,13 @@
             if (Owner != null)
             {
                 // Without an owner the player sits on no control, so nothing is played.
+                if (m_isFinished)
+                {
+                    // The repeat limit left the player where the last pass ended.
+                    m_player.CurrentPosition = TimeSpan.Zero;
+                    m_isFinished = false;
+                }
+                m_repeatCount = 0;
                 m_player.PlayStep(20);
             }
         }
@@ -201,13 +271,22 @@
         /// </param>
         private void Player_PlayCompleted(Object sender, EventArgs e)
         {
-            // 2秒間待つ.
-            System.Threading.Thread.Sleep(2000);
+            // Checked before the wait, so the last pass does not block the thread for nothing.
+            if (m_repeatLimit.HasValue && m_repeatCount >= m_repeatLimit.Value)
+            {
+                m_isFinished = true;
+                return;
+            }
+
+            // 次の繰り返しまで待つ.
+            System.Threading.Thread.Sleep(m_repeatInterval);
 
             // 初めに戻し、プログレスを 0.0 にする.
             if (m_player?.IsDisposed == false && m_player.HasOpenedFile)
             {
-                // The sleep above blocks whichever thread raised PlayCompleted for two seconds.
+                m_repeatCount++;
+
+                // The sleep above blocks whichever thread raised PlayCompleted for RepeatInterval.
                 // The disposed and open-file check runs after that wait, because the item may have
                 // been disposed in the meantime. Rewinding to zero and stepping again restarts the
                 // preview.
